Every operation in RemoteStorageClient splits its remote path by hand, then repeats its own checks for an empty folder or name. The rule that a folder name ends in "/" is written out three times, and the loop that pages through a blob listing twice. A correction to any of these rules has to be found and repeated in each operation, and one missed place makes operations disagree about the same path. Rework the class so each rule is stated once and all operations share it. Callers must notice nothing: same requests, order, error codes and messages.

Seven operations here begin the same way: two fresh TextBuilder3 objects, a call to TransferEngine.SplitPath with true as the last argument, and then some mixture of checks. RenameItemAsync does it for two paths at once, so it starts with four builders. Nothing ties the folder and name of one path together except the local variable names, and in the rename those four locals are easy to cross by accident.

The checks that follow are copies too. ValidateRemotePath already holds the folder rule, which is error 604 with "RemotePath must be specified." for an empty folder and otherwise a SetContainer call. The name rule has no such home. It is spelled out in ReadTextAsync, PatchAsync and GetAsync, and twice more in RenameItemAsync, always with code 604 but not always with the same text, because GetAsync has its own message about uploading to the root.

Two more rules are repeated further down. ChangeDirectoryAsync, UploadFileAsync and SynchronizeFolderAsync each test HasSuffix("/") and add the slash when it is missing. ChangeDirectoryAsync and SynchronizeFolderAsync each run a do loop around ListBlobsAsync until GetCharCount of GetStartByte is no longer above zero. None of this is wrong today, but the copies have to stay in step by hand, and a slip would show up as one operation treating a folder differently from another.

The centre of the rework is a small private type, BlobPath, that holds the Folder and Name of one path. Its constructor does the split, HasFolder and HasName answer the emptiness questions, and MarkAsFolder applies the trailing slash. I keep the parts as TextBuilder3 instead of turning them into strings, since HasSuffix, Add and EqualsNoCase are already used on them and I want the same comparisons as before. SplitPath fills builders passed by value, so TextBuilder3 has to be a reference type, and holding the builders in readonly fields is safe.

I deliberately leave selecting the container out of that constructor. Splitting is harmless, whereas SetContainer changes the client. RenameItemAsync splits both paths before it validates either, and ChangeDirectoryAsync accepts a path with no folder at all. A type that selected the container on creation would break both. SelectFolder therefore does the split plus ValidateRemotePath for operations that need a folder, and SelectItem adds the name check for those that also need an item.

SelectItem takes the message as a parameter, because folding the texts into one would be a change a caller could see. It returns only the name, since the container is already set by then and the single-item operations need nothing else. This also leaves the calls after the checks in ReadTextAsync, PatchAsync and GetAsync as they stand. A simpler route would be one helper returning just the name for everybody, but the directory listing and the rename need the folder as well, and they would be left with the hand-written split.

Order is the main thing to preserve. For a path with both parts empty, ReadTextAsync today reports the folder, because ValidateRemotePath runs before the name check. SelectItem calls SelectFolder first, so the answer is the same 604 with the RemotePath text. For a path with a folder but an empty name, the container is set first and then 604 "Invalid file name." is thrown; that stays true as well, including the container being left selected.

The rename has a stricter order. The target folder is validated, then the source folder, so the source container is the one selected when CopyBlobAsync runs. After that the source name is checked before the target name. I keep those four checks in exactly that sequence, through ValidateRemotePath and RequireName, and do not use SelectItem here: it would check one path completely before looking at the other. With an empty source name and an empty target folder, for instance, the folder error wins today and must still win.

Take UploadFileAsync with a path that splits into folder "box" and name "docs". At present the suffix test fails, the name becomes "docs/", and CreateBlobAsync gets "docs/", 0 and -1L. In the new form MarkAsFolder makes the same "docs/" and the same call follows. If the name is already "docs/", neither form adds a second slash. If the name is empty, HasName is false and the call still goes to CreateContainerAsync, so MarkAsFolder never turns an empty name into a bare slash.

For the listing, suppose the marker is non-empty after the first ListBlobsAsync and empty after the second. The present loop makes two requests and stops, and ListBlobPagesAsync does the same, because it keeps the do form and the same condition. The first request always goes out, whatever marker was there before. I leave the container listing loop in ChangeDirectoryAsync alone: it reads another marker through GetEncryptionIV and exists only once, so sharing it would gain nothing.

The paging helper does not touch the prefix or delimiter. The two callers differ there: the directory listing also sets a delimiter and the stored prefix list, while SynchronizeFolderAsync sets only the prefix and raises IsBusy. Each keeps its own try and finally, so a failure in the middle of paging passes through the awaited helper and reaches the same cleanup. Pulling that state into the helper would need several parameters to describe two uses.

IsBusy needs particular care, because the event relay stays quiet while it is set. In SynchronizeFolderAsync the flag has to be raised before the listing and lowered before the deletions, otherwise the relay would pass on listing events or swallow deletion ones. The helper is awaited inside the same try block, so the span does not move. The deletion loop still reads GetBlobs on each pass and still skips the entry equal to the folder name, ignoring case, and then deletes that name last. Its comment mentions the ListBlobsAsync loop, so it has to be reworded to point at the helper.

I leave the public surface as it is, including the odd pairings such as ReadTextAsync, which deletes a blob, and the isAbsolute parameter, which decides whether a delimiter is set. The constructor is called from the storage client's configuration and handler code, and the public method names are probably relied on there too. The public operations also remain async methods, so a validation error still arrives through the returned task and not straight from the call.

A test should pin the sequence of calls as well as the results. The useful cases are an empty folder, an empty name and both empty for each single-item operation, with code and text checked; a folder name with and without its slash; a listing of two pages; a listing that throws on its second page, with the prefix and IsBusy checked afterwards; and the rename with each pair of faults. That needs a stand-in for the transport beneath BlobClient, and whether one can be slotted in still has to be checked.

@@ -6,6 +6,34 @@
     internal sealed class RemoteStorageClient : BlobClient
     {
         public bool IsBusy = false;
+
+        /// <summary>
+        /// A remote path split into the folder part, which names the container, and the name part,
+        /// which names the blob inside it. Creating one selects nothing on the client.
+        /// </summary>
+        private sealed class BlobPath
+        {
+            public readonly TextBuilder3 Folder = new TextBuilder3();
+            public readonly TextBuilder3 Name = new TextBuilder3();
+
+            public BlobPath(string path)
+            {
+                TransferEngine.SplitPath(path, this.Folder, this.Name, true);
+            }
+
+            public bool HasFolder { get { return this.Folder.CharCount() > 0; } }
+            public bool HasName { get { return this.Name.CharCount() > 0; } }
+
+            // A folder inside a container is addressed by a name that ends in "/". A name that
+            // already has the suffix stays as it is.
+            public void MarkAsFolder()
+            {
+                if (!this.Name.HasSuffix("/"))
+                {
+                    this.Name.Add("/");
+                }
+            }
+        }
 
         public RemoteStorageClient(object owner, object settings) : base(owner, settings)
         {
@@ -43,6 +71,40 @@
             base.SetContainer(folder.AsString());
         }
 
+        // Splits the path and makes its folder part the current container, so that the operation
+        // that follows acts inside it.
+        private BlobPath SelectFolder(string path)
+        {
+            BlobPath target = new BlobPath(path);
+            this.ValidateRemotePath(target.Folder);
+            return target;
+        }
+
+        // For operations on a single item. The folder part is checked before the name part, so a
+        // path that lacks both is reported for its folder.
+        private TextBuilder3 SelectItem(string path, string missingNameMessage)
+        {
+            BlobPath target = this.SelectFolder(path);
+            RequireName(target, missingNameMessage);
+            return target.Name;
+        }
+
+        private static void RequireName(BlobPath target, string message)
+        {
+            if (!target.HasName) throw new CodecException(604, message);
+        }
+
+        // Repeats ListBlobsAsync until the marker taken from GetStartByte is empty. Prefix and
+        // delimiter belong to the caller, which also has to reset them.
+        private async Task ListBlobPagesAsync()
+        {
+            do
+            {
+                await this.ListBlobsAsync();
+            }
+            while (base.GetCharCount(this.GetStartByte()) > 0);
+        }
+
         // The names under which CloudStorageClient calls the operations.
         public Task ListDirectoryAsync(string path, bool recursive) { return ChangeDirectoryAsync(path, recursive); }
         public Task CreateDirectoryAsync(string path) { return UploadFileAsync(path); }
@@ -52,32 +114,22 @@
 
         public async Task ReadTextAsync(string path)
         {
-            TextBuilder3 folder = new TextBuilder3();
-            TextBuilder3 name = new TextBuilder3();
-            TransferEngine.SplitPath(path, folder, name, true);
-            this.ValidateRemotePath(folder);
-            if (name.CharCount() == 0) throw new CodecException(604, "Invalid file name.");
+            TextBuilder3 name = this.SelectItem(path, "Invalid file name.");
             await this.DeleteBlobAsync(name.AsString(), 0);
         }
 
         public async Task PatchAsync(string path)
         {
-            TextBuilder3 folder = new TextBuilder3();
-            TextBuilder3 name = new TextBuilder3();
-            TransferEngine.SplitPath(path, folder, name, true);
-            this.ValidateRemotePath(folder);
-            if (name.CharCount() == 0) throw new CodecException(604, "Invalid file name.");
+            TextBuilder3 name = this.SelectItem(path, "Invalid file name.");
             await this.GetBlobAsync(name.AsString());
         }
 
         public async Task ChangeDirectoryAsync(string path, bool isAbsolute)
         {
-            TextBuilder3 folder = new TextBuilder3();
-            TextBuilder3 name = new TextBuilder3();
-            TransferEngine.SplitPath(path, folder, name, true);
+            BlobPath target = new BlobPath(path);
             // With no folder part, ListContainersAsync is repeated until the container
             // marker taken from GetEncryptionIV is empty. The folder state set in the else branch is never touched here.
-            if (folder.CharCount() == 0)
+            if (!target.HasFolder)
             {
                 do
                 {
@@ -87,31 +139,24 @@
             }
             else
             {
-                base.SetContainer(folder.AsString());
+                base.SetContainer(target.Folder.AsString());
                 if (!isAbsolute)
                 {
                     base.SetBlobDelimiter("/");
                 }
-                if (name.CharCount() > 0)
+                if (target.HasName)
                 {
                     // The name is given a trailing "/" so it is treated as a folder prefix. For
                     // example, "docs" becomes "docs/".
-                    if (!name.HasSuffix("/"))
-                    {
-                        name.Add("/");
-                    }
-                    this.SetPrefix(name.AsString());
+                    target.MarkAsFolder();
+                    this.SetPrefix(target.Name.AsString());
                     this.SetStorePrefixList(true);
                 }
                 // The finally block resets the values set above (delimiter, prefix and prefix
                 // list) even when ListBlobsAsync throws. Later calls then do not inherit this call's name filter.
                 try
                 {
-                    do
-                    {
-                        await this.ListBlobsAsync();
-                    }
-                    while (base.GetCharCount(this.GetStartByte()) > 0);
+                    await this.ListBlobPagesAsync();
                 }
                 finally
                 {
@@ -124,18 +169,12 @@
 
         public async Task UploadFileAsync(string path)
         {
-            TextBuilder3 folder = new TextBuilder3();
-            TextBuilder3 name = new TextBuilder3();
-            TransferEngine.SplitPath(path, folder, name, true);
-            this.ValidateRemotePath(folder);
+            BlobPath target = this.SelectFolder(path);
             // An empty name goes to CreateContainerAsync instead of CreateBlobAsync, so the call acts on the folder itself.
-            if (name.CharCount() > 0)
-            {
-                if (!name.HasSuffix("/"))
-                {
-                    name.Add("/");
-                }
-                await this.CreateBlobAsync(name.AsString(), 0, -1L);
+            if (target.HasName)
+            {
+                target.MarkAsFolder();
+                await this.CreateBlobAsync(target.Name.AsString(), 0, -1L);
             }
             else
             {
@@ -145,43 +184,33 @@
 
         public async Task SynchronizeFolderAsync(string path)
         {
-            TextBuilder3 folder = new TextBuilder3();
-            TextBuilder3 name = new TextBuilder3();
-            TransferEngine.SplitPath(path, folder, name, true);
-            this.ValidateRemotePath(folder);
-            if (name.CharCount() > 0)
-            {
-                if (!name.HasSuffix("/"))
-                {
-                    name.Add("/");
-                }
+            BlobPath target = this.SelectFolder(path);
+            if (target.HasName)
+            {
+                target.MarkAsFolder();
                 // IsBusy covers only the listing loop. It is cleared in the finally block before
                 // the per-entry DeleteBlobAsync calls run.
                 this.IsBusy = true;
                 try
                 {
-                    this.SetPrefix(name.AsString());
-                    do
-                    {
-                        await this.ListBlobsAsync();
-                    }
-                    while (base.GetCharCount(this.GetStartByte()) > 0);
+                    this.SetPrefix(target.Name.AsString());
+                    await this.ListBlobPagesAsync();
                 }
                 finally
                 {
                     this.IsBusy = false;
                     this.SetPrefix("");
                 }
-                // Each entry collected by the ListBlobsAsync loop is deleted unless name.EqualsNoCase accepts its
+                // Each entry collected by ListBlobPagesAsync is deleted unless target.Name.EqualsNoCase accepts its
                 // query. The folder name itself is handled last, after the loop.
                 for (int index = 0; index < this.GetBlobs().Count; index++)
                 {
-                    if (!name.EqualsNoCase(((RequestContext)this.GetBlobs()[index]).GetQuery()))
+                    if (!target.Name.EqualsNoCase(((RequestContext)this.GetBlobs()[index]).GetQuery()))
                     {
                         await this.DeleteBlobAsync(((RequestContext)this.GetBlobs()[index]).GetQuery(), 0);
                     }
                 }
-                await this.DeleteBlobAsync(name.AsString(), 0);
+                await this.DeleteBlobAsync(target.Name.AsString(), 0);
             }
             else
             {
@@ -191,11 +220,7 @@
 
         public async Task GetAsync(string path)
         {
-            TextBuilder3 folder = new TextBuilder3();
-            TextBuilder3 name = new TextBuilder3();
-            TransferEngine.SplitPath(path, folder, name, true);
-            this.ValidateRemotePath(folder);
-            if (name.CharCount() == 0) throw new CodecException(604, "Cannot upload files to the root of an AzureBlob account.");
+            TextBuilder3 name = this.SelectItem(path, "Cannot upload files to the root of an AzureBlob account.");
             // The existence probe runs only when Overwrite is off. With Overwrite on, CreateBlobAsync is called
             // directly and no round trip is made to check for a clash.
             bool overwriteOff = !this.GetOverwrite();
@@ -212,19 +237,15 @@
 
         public async Task RenameItemAsync(string sourcePath, string targetPath)
         {
-            TextBuilder3 sourceFolder = new TextBuilder3();
-            TextBuilder3 sourceName = new TextBuilder3();
-            TextBuilder3 targetFolder = new TextBuilder3();
-            TextBuilder3 targetName = new TextBuilder3();
-            TransferEngine.SplitPath(sourcePath, sourceFolder, sourceName, true);
-            TransferEngine.SplitPath(targetPath, targetFolder, targetName, true);
+            BlobPath source = new BlobPath(sourcePath);
+            BlobPath target = new BlobPath(targetPath);
             // The target folder is checked before the source folder. When both are invalid, the
             // error reported belongs to the target.
-            this.ValidateRemotePath(targetFolder);
-            this.ValidateRemotePath(sourceFolder);
-            if (sourceName.CharCount() == 0) throw new CodecException(604, "Invalid file name.");
-            if (targetName.CharCount() == 0) throw new CodecException(604, "Invalid file name.");
-            await this.CopyBlobAsync(sourceName.AsString(), targetName.AsString(), targetFolder.AsString());
+            this.ValidateRemotePath(target.Folder);
+            this.ValidateRemotePath(source.Folder);
+            RequireName(source, "Invalid file name.");
+            RequireName(target, "Invalid file name.");
+            await this.CopyBlobAsync(source.Name.AsString(), target.Name.AsString(), target.Folder.AsString());
         }
     }
 }
